The star table allows exactly two talent skill entries per star. Sprite and text come only from columns 11 to 14, and anything a designer adds after that is silently ignored. A star that grants a third or fourth talent effect cannot be described. Stars should be able to list extra talent skill entries in further column pairs. Existing two-entry tables must load exactly as they do today.

In the star loop of LoadFromCsv, each star row gets `new string[2]` for both TalentSkillSprite and TalentSkillDesc. The four cells at columns 11/12 and 13/14 are copied in after Trim. Nothing beyond column 14 is read. The width is fixed by the parsing code, not by the table, so a character whose star grants more talent effects than two can only have them in TalentModifiers. The UI text and icons cannot follow.

I want to keep the first two pairs exactly as they are read now. They are read unconditionally and trimmed, and a missing column still fails the same way. Further pairs from column 15 onward are then read as optional extensions. For those pairs, a sprite cell that is null or only whitespace ends the list, and an empty description is allowed. The loop bound `c + 1 < grid.GetLength(0)` makes sure only complete sprite/description column pairs are considered. Collecting into two List<string> and calling ToArray keeps both arrays of a star the same length. GetTalentSkillSprites and GetTalentSkillDesc keep returning string[], so KnightData.TalentSkillSprite and the next-star lookup in KnightSkillCtrl compile and behave unchanged. Callers that index [0] and [1] still find them.

I considered making the whole thing a single loop from column 11 with a "stop at empty sprite" rule. That would quietly shrink a star with a blank second entry to length 1, which breaks the guarantee callers probably rely on. It would also turn today's IndexOutOfRangeException for a too-narrow table into silent truncation. A separate count column in the star table would also work, but it changes the table layout for every existing character. Reading pairs until the first blank sprite needs no new column. I reuse the method-level `c` as the column counter since the star loop does not otherwise use it.

Edge cases: a sprite present at column 15 with no column 16 in the grid is ignored, because the pair is incomplete. A blank sprite at 15 followed by content at 17 stops at 15, so gaps end the list. One thing still to check is whether any shipped star table probably carries stray content after column 14. Such content would now show up as extra entries. The field comment on TalentSkillSprite/TalentSkillDesc should also say that each star holds at least two entries and that the two arrays line up. A test should cover three cases: a 15-column table (two entries, unchanged), a table with a filled pair at 15/16 (three entries, trimmed), and a table with a blank sprite at 15 but content at 17 (two entries).

As an example, take a row with "icon_a", "Burn", "icon_b", "Stun" in columns 11 to 14 and nothing after. Today and afterwards the sprites are ["icon_a", "icon_b"] and the texts are ["Burn", "Stun"]. If columns 15 and 16 hold "icon_c" and " Heal ", today they are dropped. Afterwards the sprites become ["icon_a", "icon_b", "icon_c"] and the texts become ["Burn", "Stun", "Heal"].

@@ -83,6 +83,8 @@
 		public QsModifier[][] TalentModifiers;
 
 		// 每星技能的文字描述
+		// Each star holds at least two entries, and a star's sprite and text arrays have the
+		// same length.
 		public string[][] TalentSkillSprite;
 		public string[][] TalentSkillDesc;
 
@@ -362,14 +364,27 @@
 					// ProtoID has already been set by the earlier Parse of column 0.
 					bm.TalentModifiers[j] = QsModifier.ParseModifiers(grid[10, row], bm.ProtoID);
 					
-					// Each star has exactly two talent skill entries. Their sprite and text come
-					// from column pairs 11/12 and 13/14, trimmed of whitespace.
-					bm.TalentSkillSprite[j] = new string[2];
-					bm.TalentSkillDesc[j] = new string[2];
-					bm.TalentSkillSprite[j][0] = grid[11, row].Trim();
-					bm.TalentSkillDesc[j][0] = grid[12, row].Trim();
-					bm.TalentSkillSprite[j][1] = grid[13, row].Trim();
-					bm.TalentSkillDesc[j][1] = grid[14, row].Trim();
+					// Each star has at least two talent skill entries. Their sprite and text come
+					// from column pairs 11/12 and 13/14, trimmed of whitespace. Further pairs from
+					// column 15 on are added until the first sprite cell that is empty.
+					List<string> sprites = new List<string>();
+					List<string> descs = new List<string>();
+					sprites.Add(grid[11, row].Trim());
+					descs.Add(grid[12, row].Trim());
+					sprites.Add(grid[13, row].Trim());
+					descs.Add(grid[14, row].Trim());
+					for (c = 15; c + 1 < grid.GetLength(0); c += 2)
+					{
+						string cell = grid[c, row];
+						if (cell == null || cell.Trim().Length == 0)
+						{
+							break;
+						}
+						sprites.Add(cell.Trim());
+						descs.Add(grid[c + 1, row] == null ? string.Empty : grid[c + 1, row].Trim());
+					}
+					bm.TalentSkillSprite[j] = sprites.ToArray();
+					bm.TalentSkillDesc[j] = descs.ToArray();
 				}
 			}
 
